EventLogWriter loses long event texts completely. The header and the text go out as one event log entry, so a text over the size limit of an entry is rejected: nothing reaches the log and the caller only gets false. Long texts, such as nested exception dumps, are often the ones worth keeping.

Such a text should arrive in full, spread over several entries of the same type. Each entry should carry the usual header and show its position and which event it belongs to. The result should be false if any of them cannot be written. Texts that fit today must be logged exactly as before.

The write itself is one call: evLog.WriteEntry receives strHeaderInfo + sEvent as a single message. Nothing before that call looks at the length of the message. The event log does have a limit, documented as 31,839 characters for one message string on current Windows versions, and WriteEntry throws when a message is longer. The call sits in a try block with a bare catch, and the summary of TryWriteEntry says that false comes only from an exception. A text that is too long therefore ends as false, with no entry at all.

That is a poor outcome for this class in particular. The caller cannot tell an oversized text from a permission problem, because both come back as the same bool. The log does not even show that something was attempted. Since the header counts towards the limit too, a caller that measures its own text still cannot know whether it fits.

The simplest remedy would be to cut the text at the limit. I decide against it because the end of a long text often matters most: in a nested exception dump the innermost cause may well be there. Cutting would also return true for an event that is only partly logged. Writing the whole text over several entries loses nothing and keeps the meaning of the return value.

I also don't want to leave the splitting to callers. WriteError, WriteInformation, WriteWarning and WriteEntry all end in TryWriteEntry, so one change at the write call serves all of them. Their signatures stay as they are. What a caller can notice is the number of entries, so each of these methods gets a short summary that says so.

BuildEntries takes the header and the event text and returns the messages to write. If header plus text is at most MaxEntryLength, it returns an array with that one concatenated string, which is exactly the string that WriteEntry receives today. Take a header of 200 characters and a text of 31,000. The present line writes one message of 31,200 characters, and the new loop writes the same single message without any label.

Now take the same header and a text of 70,000 characters without line ends. The present line passes 70,200 characters to WriteEntry, which throws, so the log stays empty and the result is false. With the new lines, the room for text in each entry is 31,839 minus 200 for the header minus 64 reserved for the label, which is 31,575. The text becomes parts of 31,575, 31,575 and 6,850 characters. Three entries are written and the result is true.

The label is reserved at a fixed 64 characters because its real length depends on the number of parts, and that number is known only after splitting. The longest possible label has two ten-digit numbers, an eight-character reference and the fixed words, which makes 49 characters. So 64 is always enough, and the few characters wasted per entry don't matter.

Numbering alone is not sufficient. Several threads or processes can write to the same source, so the parts of two long events can be interleaved in the log, and "Part 2 of 3" would then be ambiguous. I put a short reference in the label, taken from a new Guid and shared by all parts of one event. The header is repeated in every entry, so each one can still be read on its own. All parts also use the same eType, so a filter on errors finds every part of an error.

Where to cut deserves some care. A cut in the middle of a stack trace line makes both entries harder to read, so FindBreak prefers the last line end before the limit. It searches only the second half of the available room, because a single early line end would otherwise produce a tiny entry followed by a nearly full one. For example, 32,000 characters in lines of 100, each ending in "\r\n", with a 200-character header, are cut at 31,500. The second part then has 500 characters and starts at the beginning of a line.

If there is no line end in that half, the cut falls at the limit, with two exceptions. A surrogate pair must not be torn apart, because each half alone is not a valid character, and "\r\n" should not be separated either. In both cases the cut moves one character back. The loop in SplitText always advances, because a part has at least MinPartLength characters of room and a cut is never earlier than the middle of it. No character is added or dropped between parts, so joining them gives the original text.

Two unusual inputs remain. A null sEvent concatenates to just the header today, and it still does, because BuildEntries forms that concatenation first and returns it when it fits. The other case is a header so long that it leaves less than MinPartLength for text, which is possible in theory because the header contains the assembly's code base. Splitting would then give a flood of nearly empty entries, so BuildEntries falls back to the single message and the outcome is the same as now.

With several writes, a failure can happen halfway. I let the exception leave the loop: the first part that fails stops the rest, and the result is false. The parts already written stay in the log, because there is no way to withdraw them. Their labels show how many parts were expected, so a reader can see that the event is incomplete. The summary of TryWriteEntry has to mention this, because false no longer means that nothing was written.

I do not limit the number of parts. A cap would bring truncation back, and a bool has no way to report it. The cost is that a text of several megabytes produces a large number of entries and may push older ones out of a small log. I accept that, because a caller who passes such a text gets what it asked for. Very old Windows versions may accept a slightly longer message than the constant allows; a text in that narrow range would be split there although it could have fitted.

Tests should work on BuildEntries, which needs no event log. They should check that a total of exactly 31,839 characters gives one unlabelled message, and that 31,840 gives two. For long texts, no message may exceed MaxEntryLength, all labels must share one reference and count up to the correct total, and the parts without header and label must join to the input. Further cases should place a surrogate pair and a "\r\n" across the limit, and pass null as the event text.

@@ -4,6 +4,7 @@
  * LicenseValidator directly. ParseLicenseKey reads the executing assembly's ProductAttribute to
  * decide design mode, gets a LicenseState from LicenseValidator, then marks runtime use without an
  * entry assembly. EventLogWriter reports failure through its return value instead of exceptions.
+ * It spreads a text that is too long for one event log entry over several numbered entries.
  */
 namespace Bridge.Win
 {
@@ -15,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.Collections;
 
 	/// <summary>
 	/// Mutable result record; fields start as not valid, not design time, not unlicensed library,
@@ -37,6 +39,15 @@
 	{
 		private const string sLog = "VelteNor";
 
+		// Documented limit, in characters, for the message of one event log entry.
+		private const int MaxEntryLength = 31839;
+
+		// Space kept free for the part label. The longest possible label has 49 characters.
+		private const int MaxLabelLength = 64;
+
+		// With less room than this beside the header, splitting would only flood the log.
+		private const int MinPartLength = 1024;
+
 		private static string GetHeaderInfo()
 		{
 			Assembly a = Assembly.GetExecutingAssembly();
@@ -45,21 +56,64 @@
 			return an.Substring(0, idx) + "\r\nCodebase: " + a.CodeBase + "\r\n";
 		}
 
+		/// <summary>
+		/// Returns the messages to write for one event. Header and text form a single message if
+		/// they fit into one entry. Otherwise the text is split, and every message consists of the
+		/// header, a part label and one part of the text.
+		/// </summary>
+		private static string[] BuildEntries(string sHeader, string sEvent)
+		{
+			string sWhole = sHeader + sEvent;
+			int room = MaxEntryLength - sHeader.Length - MaxLabelLength;
+			if (sWhole.Length <= MaxEntryLength || room < MinPartLength)
+				return new string[] { sWhole };
+
+			// Entries of other writers can come in between, so all parts share a reference.
+			string sReference = Guid.NewGuid().ToString("N").Substring(0, 8);
+			ArrayList parts = SplitText(sEvent, room);
+			string[] entries = new string[parts.Count];
+			for (int i=0; i < entries.Length; i++)
+			{
+				entries[i] = sHeader
+					+ GetPartLabel(i + 1, entries.Length, sReference)
+					+ (string)parts[i];
+			}
+			return entries;
+		}
+
+		private static string GetPartLabel(int number, int count, string sReference)
+		{
+			return "Part " + number + " of " + count + " of event " + sReference + "\r\n";
+		}
+
+		/// <summary>
+		/// Writes an Error entry, or several of them if the text is too long for one.
+		/// </summary>
 		public static bool WriteError(string sSource, string sEvent)
 		{
 			return EventLogWriter.TryWriteEntry(sSource, sEvent, EventLogEntryType.Error, false);
 		}
 
+		/// <summary>
+		/// Writes an Information entry, or several of them if the text is too long for one.
+		/// </summary>
 		public static bool WriteInformation(string sSource, string sEvent)
 		{
 			return EventLogWriter.TryWriteEntry(sSource, sEvent, EventLogEntryType.Information, false);
 		}
 
+		/// <summary>
+		/// Writes a Warning entry, or several of them if the text is too long for one.
+		/// </summary>
 		public static bool WriteWarning(string sSource, string sEvent)
 		{
 			return EventLogWriter.TryWriteEntry(sSource, sEvent, EventLogEntryType.Warning, false);
 		}
 
+		/// <summary>
+		/// Writes an entry of the given type, or several of that type if the text is too long
+		/// for one.
+		/// </summary>
 		public static bool WriteEntry(string sSource, string sEvent,
 			EventLogEntryType eType)
 		{
@@ -69,6 +123,9 @@
 		/// <summary>
 		/// Writes only when the fixed log and the given source already exist; otherwise nothing is
 		/// written and true is still returned. False comes only from an exception.
+		/// A text that is too long for one entry is written as several entries of the same type,
+		/// each with the header and a part label. The first part that fails stops the rest and
+		/// gives false; the parts written before it stay in the log.
 		/// </summary>
 		public static bool TryWriteEntry(string sSource, string sEvent,
 			EventLogEntryType eType, bool bTestFirst)
@@ -85,7 +142,11 @@
 					string strHeaderInfo = GetHeaderInfo();
 					try 
 					{
-						evLog.WriteEntry(strHeaderInfo + sEvent, eType);
+						// An exception leaves the loop, so no part is written after a failed one.
+						foreach (string entry in BuildEntries(strHeaderInfo, sEvent))
+						{
+							evLog.WriteEntry(entry, eType);
+						}
 					}
 					catch
 					{
@@ -107,6 +168,44 @@
 				bSuccessful = false;
 			} 
 			return bSuccessful;
+		}
+
+		/// <summary>
+		/// Cuts the text into parts of at most maxLength characters. Joined together, the parts
+		/// give the original text again.
+		/// </summary>
+		private static ArrayList SplitText(string sText, int maxLength)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (sText.Length - start > maxLength)
+			{
+				int end = FindBreak(sText, start, start + maxLength);
+				parts.Add(sText.Substring(start, end - start));
+				start = end;
+			}
+			parts.Add(sText.Substring(start));
+			return parts;
+		}
+
+		/// <summary>
+		/// Returns the index at which the part beginning at start has to end. The result is never
+		/// greater than limit, which must be less than the length of the text.
+		/// </summary>
+		private static int FindBreak(string sText, int start, int limit)
+		{
+			// Prefer a line end, but only in the second half, so that no part gets very short.
+			int earliest = start + (limit - start) / 2;
+			int newLine = sText.LastIndexOf('\n', limit - 1, limit - earliest);
+			if (newLine >= 0)
+				return newLine + 1;
+
+			// Keep a surrogate pair and a CR LF together.
+			bool isLineEnd = sText[limit - 1] == '\r' && sText[limit] == '\n';
+			if (isLineEnd || Char.IsSurrogatePair(sText, limit - 1))
+				return limit - 1;
+
+			return limit;
 		}
 	}
 
